For login type 9, minute-K and second-K history requests build their work-set contexts from ExtParam. Today they treat ExtParam as one PiecewiseKey string. They strip the "PiecewiseKey=" token and keep everything else, so "PiecewiseKey=abc;Other=1" becomes the key "abc;Other=1". The raw Greeks history requests already accept a ';'-separated ExtParam. These two chart types should read PiecewiseKey from a ';'-separated list in the same way. Then a caller can pass other settings in ExtParam without corrupting the key. A plain "PiecewiseKey=abc" must still give "abc".

With login type 9, requests other than real-time quotes, real-time Greeks and EF_Greeks1MRawQry do not go to the quote API. Subscriptions are turned into work-set contexts and fed to _quoteHistoryWorkSet. The EF_MinK and EF_SecKLine cases each check that ExtParam is non-empty and contains "PiecewiseKey=". Then they assign queueObj.ExtParam.Replace("PiecewiseKey=", "") to eventArgs.PiecewiseKey. Replace removes every occurrence of the token and keeps the rest of the string, so any other setting that rides along in ExtParam ends up inside the key.

The three raw Greeks cases (EF_GreeksRawData, EF_GreeksRawDataDay, EF_SecGreeksRawData) already handle ExtParam differently. They split it on ';', test each part by substring, and let a later part overwrite an earlier one. So ExtParam has two conventions depending on the data type. Only the Greeks one lets several settings share the field. A caller that builds ExtParam the Greeks way for a minute-K request gets a wrong PiecewiseKey back from the history work set.

I want the two chart cases to follow the Greeks convention for PiecewiseKey. I'll write one private static helper on the partial class. It takes the ExtParam string and returns the PiecewiseKey found in its ';'-separated parts, or null if no part carries the token. It returns null at once for a null or empty ExtParam, using the same Utility.IsNullOrEmpty check the cases use now. Inside, it matches each part with Contains and strips the token with Replace, just as the Greeks loops do, and the last matching part wins. Both chart cases call it and assign PiecewiseKey only when the result is not null. That keeps today's rule that an ExtParam without the token leaves PiecewiseKey unset.

I considered routing the Greeks cases through the same helper too, but I'm not doing it. Their loop checks ExtendGreeks first with an else-if. Pulling PiecewiseKey out separately would change how a part containing both tokens is read. It would also add nothing this task asks for. The chart contexts have no ExtendGreeks to fill, so the helper only needs to return PiecewiseKey.

Example values. ExtParam "PiecewiseKey=abc" gives "abc" today and "abc" afterwards. ExtParam "PiecewiseKey=abc;Other=1" gives "abc;Other=1" today and "abc" afterwards. ExtParam "Other=1;PiecewiseKey=k" gives "Other=1;k" today and "k" afterwards. ExtParam "PiecewiseKey=a;PiecewiseKey=b" gives "a;b" today. Afterwards it gives "b", matching the later-part-wins rule of the Greeks cases.

Some edge cases stay as they are. ExtParam "PiecewiseKey=" alone gives "" both today and afterwards, because the helper returns an empty string rather than null, so the key is still assigned. An ExtParam like "Other=1" with no token leaves PiecewiseKey unset in both versions. A null or empty ExtParam also leaves it unset. The new code has no int.Parse, so it adds no new way for the drain to throw.

Nothing outside the type-9 branch changes. The first switch still copies a non-empty ExtParam into dataParam.ExtParam for the chart types. So requests that go to the quote API still carry the full string unchanged. The comments above the MinK block and in the SecKLine block describe the old Replace behaviour and need rewriting to describe the split. The new local in each case sits inside that case's own braces, so the name does not clash between cases.

A test should feed a type-9 EF_MinK subscription and a type-9 EF_SecKLine subscription with ExtParam "PiecewiseKey=abc;Other=1". It should assert that the fed context's PiecewiseKey is "abc". It should also confirm that "PiecewiseKey=abc" still gives "abc" and that "Other=1" leaves the key unset. A non-type-9 run should check that dataParam.ExtParam still carries the whole string.

@@ -37,6 +37,31 @@
             public string ExtParam;
             public int StartTime;
             public int EndTime;
+        }
+
+        /// <summary>
+        /// Reads PiecewiseKey from a ';'-separated ExtParam the way the raw Greeks cases do: each
+        /// part is matched by substring, a later part overwrites an earlier one, and null is
+        /// returned when ExtParam is empty or no part carries the token.
+        /// </summary>
+        private static string GetPiecewiseKey(string extParam)
+        {
+            if (Utility.IsNullOrEmpty(extParam))
+            {
+                return null;
+            }
+
+            string piecewiseKey = null;
+            string[] extParams = extParam.Split(';');
+            foreach (string part in extParams)
+            {
+                if (part.Contains("PiecewiseKey="))
+                {
+                    piecewiseKey = part.Replace("PiecewiseKey=", "");
+                }
+            }
+
+            return piecewiseKey;
         }
 
         /// <summary>
@@ -338,12 +363,13 @@
                                     eventArgs.Count = 0;
                                     eventArgs.StartTime = queueObj.StartTime;
                                     eventArgs.EndTime = queueObj.EndTime;
-                                    // Replace strips every "PiecewiseKey=" token and keeps the
-                                    // rest of the string, so "PiecewiseKey=abc" gives "abc"; an
-                                    // ExtParam without the token leaves PiecewiseKey unset.
-                                    if (!Utility.IsNullOrEmpty(queueObj.ExtParam) && queueObj.ExtParam.Contains("PiecewiseKey="))
+                                    // ExtParam is split on ';' like the raw Greeks types, so
+                                    // "PiecewiseKey=abc;Other=1" gives "abc"; an ExtParam with
+                                    // no PiecewiseKey part leaves PiecewiseKey unset.
+                                    string piecewiseKey = GetPiecewiseKey(queueObj.ExtParam);
+                                    if (piecewiseKey != null)
                                     {
-                                        eventArgs.PiecewiseKey = queueObj.ExtParam.Replace("PiecewiseKey=", "");
+                                        eventArgs.PiecewiseKey = piecewiseKey;
                                     }
 
                                     MinKWorkSetDataContext myCtx = new MinKWorkSetDataContext
@@ -375,10 +401,12 @@
                                     eventArgs.Count = 0;
                                     eventArgs.StartTime = queueObj.StartTime;
                                     eventArgs.EndTime = queueObj.EndTime;
-                                    // Uses the same PiecewiseKey extraction as the minute-K case.
-                                    if (!Utility.IsNullOrEmpty(queueObj.ExtParam) && queueObj.ExtParam.Contains("PiecewiseKey="))
+                                    // Uses the same ';'-separated PiecewiseKey extraction as the
+                                    // minute-K case.
+                                    string piecewiseKey = GetPiecewiseKey(queueObj.ExtParam);
+                                    if (piecewiseKey != null)
                                     {
-                                        eventArgs.PiecewiseKey = queueObj.ExtParam.Replace("PiecewiseKey=", "");
+                                        eventArgs.PiecewiseKey = piecewiseKey;
                                     }
 
                                     SecWorkSetDataContext myCtx = new SecWorkSetDataContext
